The title screen builds a support window with a contact button and a close button, but nothing in the title layout opens it. Players who are stuck on this screen, for example because login keeps failing, have no visible way to reach support. Add a small support button in a corner of the title screen that opens the support window. It should stay out of the way of the play and login buttons.

Right now the title scene places the play button at (0, -300), the login button at (0, -500), the logout button on top of it at the same spot (starting inactive), and the version text at (400, -900). Further down it builds a set of windows. One of them, window_support, has a bnt_contact wired to share.ContactSupport and a close button from Scenes.CloseButton. As far as the layout goes, though, the window is only reachable if the TitleController opens it on its own, probably only in some specific situation. No button the player can press leads there. A support window you can only close but never open from the screen is a clear gap.

What I want is one more button on the canvas that shows the support window. The bottom-left corner is the natural place. The version text already sits at (400, -900) in the bottom-right, so mirroring it at (-400, -900) keeps the corner layout symmetric. It also keeps the new button well clear of the central column at x = 0, where play, login and logout live. I give it the name bnt_support, in the same "name:Button" spec style as the other buttons, so it picks up the usual button setup from Ui.Child.

For the click, there is no existing TitleController method that I know opens the support window. I don't want to invent one on a class that lives elsewhere. Ui.OnClick already takes a parameterless callback, so a lambda that calls tc.objWindowSupport.SetActive(true) is enough. The window's own close button already hides it again, so opening and closing stay symmetric with no extra state. I keep the new button in a local variable rather than a TitleController field for the same reason: adding a field would mean changing the controller, and nothing outside the scene needs a reference to it.

Order matters a little. The button is created next to the other title buttons, but the support window is created later in the windows block. I wire the click right after the support window's close button. That way the wiring reads next to the window it opens and the window object clearly exists by then. The lambda reads tc.objWindowSupport when it is clicked, not when it is built, so it would work either way. Keeping it beside the window just makes the intent obvious.

Edge cases: if the support window is already showing, SetActive(true) changes nothing. The button does not depend on login state, so it stays visible whether the login or logout button is the active one. That is what a "stuck on the title screen" player needs. The header comment lists the scene's contents generically as "its buttons". I'll name them there so the support button is not a surprise to the next reader.

A test should build the Title scene and check three things. First, the canvas has a bnt_support child at (-400, -900). Second, window_support is in its usual starting state before any click. Third, invoking the button's onClick makes window_support active, and its close button then hides it again. Before this work, the same scene has no bnt_support at all and no player-facing path to the window. After it, a single tap in the bottom-left corner brings up the contact option.

@@ -1,4 +1,4 @@
-// Scene 1, Title: TitleController with its buttons, version text, animated title objects and windows (exit, loading, login fail, network fail, support, update).
+// Scene 1, Title: TitleController with its buttons (play, login, logout, support), version text, animated title objects and windows (exit, loading, login fail, network fail, support, update).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +29,9 @@
             tc.objPlusJewelsFB = Ui.Child(tc.bntGuest.transform, "plus_jewels:Image");
             // The logout button takes the login button's position and starts inactive.
             tc.bntLogout = Ui.At(Ui.Child(canvas, "bnt_logout:Button,off"), 0, -500);
+            // The support button mirrors the version text in the opposite bottom corner, away from
+            // the play and login buttons. Its click is wired once the support window exists below.
+            var supportBnt = Ui.At(Ui.Child(canvas, "bnt_support:Button"), -400, -900);
             Ui.OnClick(tc.objPlayBnt, tc.StartStageSelect);
             Ui.OnClick(tc.bntGuest, tc.FBLogin);
             Ui.OnClick(tc.bntLogout, tc.FaceBookLogout);
@@ -47,6 +50,9 @@
             tc.objWindowSupport = Ui.Window("window_support", windows, "bnt_contact:Button");
             Ui.OnClick(tc.objWindowSupport.transform, "bnt_contact", share.ContactSupport);
             Scenes.CloseButton(tc.objWindowSupport);
+            // The title's support button only shows the window; the window's own close button
+            // hides it again.
+            Ui.OnClick(supportBnt, () => tc.objWindowSupport.SetActive(true));
             tc.objWindowUpdate = Ui.Window("window_update", windows, "txt_message:Text", "bnt_update:Button");
             Ui.OnClick(tc.objWindowUpdate.transform, "bnt_update", share.ConnectEstablish);
             Scenes.CloseButton(tc.objWindowUpdate);
